When a radial dimension is to run without prompting, the argument block gives no way to tell whether everything it needs has been supplied. The curve can be read back and checked, but the mode is a plain integer, so a value somebody chose looks just like one that was already there. Callers should be able to ask a writable block which of the curve and the mode are still missing, and ask separately about each one. They should also be able to supply both and turn prompting off in one step. Existing calls must behave as they do now.

The block carries a curve, an integer mode and an interactivity flag, and each has its own setter. That is enough when a user sits at the prompt, because anything left out can probably be asked for. With interactivity off nobody is asked, so whoever prepares the block has to know beforehand that the inputs are there. The class offers no direct answer to that question today.

The curve is the easy half. The end of Curve() creates an OnCurve only when the native pointer is not null, so a null result already means that no curve is present. The mode is the hard half. Mode() hands back whatever int the native getter returns, and an int has no natural empty value. SetMode passes its argument straight to native code and leaves no trace on the managed side that a choice was made.

Take a writable wrapper whose native mode happens to read 0. Before any call Mode() gives 0. After SetMode(0) it probably still gives 0, if the native side stores what it receives. Those are two different situations: in one nobody decided anything, in the other a caller asked for 0 on purpose. Under the present lines they cannot be told apart. With the new lines IsModeChosen() gives false in the first case and true in the second, while Mode() itself is left alone.

I considered treating one mode value, such as 0 or a negative number, as meaning unset. I reject that because the comment in SetMode says outright that the int is not range checked, and nothing here says which values are legal. Picking a sentinel would be guessing at native meaning. Remembering that SetMode ran needs no such knowledge, so a private bool, m_bModeChosen, does the job. It is raised after the native call, so a call that throws does not count as a choice.

The flag belongs to a particular native block, and SetPointers can aim the wrapper at another one. If the flag survived that, a mode chosen for the old block would be credited to the new one. So SetPointers compares the incoming ptr with m_ptr before assigning and drops the flag when they differ. Passing the same writable pointer again keeps it. When both are null there is nothing to drop, because SetMode throws on a null m_ptr and the flag can never have been raised.

A read-only wrapper needs a decision. It cannot set a mode, so its flag is always false, and answering that no mode was chosen would be misleading when the owner of the block chose one elsewhere. I prefer that IsModeChosen() and the combined query throw ConstException there, in the same form the setters use. HasCurve() is different: it depends only on Curve(), which the header comment places among the reads through m_cptr, so it should work on a read-only wrapper as well.

HasCurve() goes through Curve() and does not ask the native getter itself. A derived class may supply its curve by overriding that method, if it is open to overriding as I expect, and the answer should then agree with what Curve() returns. The price is a short-lived OnCurve wrapper per question, which seems acceptable for something asked once before a run.

For the combined query I want a result that can name both gaps at once, so a small flags enum fits better than a bool. MissingInputs() starts from None, adds Curve when HasCurve() is false and Mode when no mode was chosen. On a fresh writable block without a curve it gives Curve | Mode. After SetMode(2) it gives Curve alone, and once a curve is set as well it gives None. It does not look at the interactivity flag, so a caller can ask before deciding to switch prompting off.

I do not want SetIsInteractive(false) to start refusing incomplete blocks. Existing callers may well switch the flag first and fill in the rest afterwards, and a new exception there would break them. The check stays something a caller asks for, and SetIsInteractive keeps passing its argument to native code as before.

The one-step call, SetNonInteractive, is a thin sequence over the existing setters, so their checks and exceptions apply unchanged. The order matters. SetCurve goes first because it is the one that can reject its argument: its comment says that an IOnCurve which is not an OnCurve raises InvalidCastException. If that happens, the mode and the interactivity flag have not been touched, and the block is not left promptless with half its inputs. Only after the curve and the mode are in does prompting go off.

There are limits I should state in the comments. The record is kept per wrapper, so a mode set through a second wrapper on the same native block, or by native code directly, is not noticed. Reporting a mode as missing then means only that it was not chosen here, and a caller happy with the existing value can ignore that flag. The query also covers only the curve and the mode. The drag point, for which there is a prompt, is not part of the answer, and how a run without prompts obtains it still has to be checked on the calling side.

A test should pin down that choosing the value the mode already has still counts as a choice, that MissingInputs() passes through Curve | Mode, Curve and None as inputs arrive, and that re-aiming a wrapper at another block forgets the choice. It should also cover the read-only case, with HasCurve() answering and the other two throwing ConstException, and a rejected curve in SetNonInteractive leaving mode and interactivity as they were. The header comment gains a sentence on the new record, since until now it says nothing about whether a mode was chosen.

@@ -2,7 +2,8 @@
  * Wraps a native radial-dimension argument block. It exposes the curve, an integer mode, the
  * prompts and the feedback color, with interactivity flags alongside. Reads use m_cptr and writes
  * use m_ptr, and a null m_ptr makes each setter throw ConstException. Curves are passed in as
- * IOnCurve but must really be OnCurve instances.
+ * IOnCurve but must really be OnCurve instances. A writable wrapper also notes whether a mode was
+ * chosen through it, so that callers can ask which inputs a run without prompts would lack.
  */
 using System;
 using MIROZO.OpenNURBS;
@@ -17,6 +18,21 @@
     /// For Internal Use Only
     /// </summary>
     private protected bool m_bDoDelete;
+    /// <summary>
+    /// True once SetMode has succeeded on this wrapper for the current writable block.
+    /// </summary>
+    private bool m_bModeChosen;
+
+    /// <summary>
+    /// The inputs that can be supplied before a radial dimension runs without prompts.
+    /// </summary>
+    [Flags]
+    public enum DimRadialInputs
+    {
+      None = 0,
+      Curve = 1,
+      Mode = 2
+    }
 
     /// <summary>
     /// Subclass constructor: both pointers start null until a derived class calls SetPointers.
@@ -60,6 +76,8 @@
     /// </summary>
     private protected new void SetPointers(CArgsRhinoDimRadial* cptr, CArgsRhinoDimRadial* ptr)
     {
+      // A mode chosen for one block says nothing about another.
+      if (ptr != m_ptr) { m_bModeChosen = false; }
       m_cptr = cptr;
       m_ptr = ptr;
     }
@@ -74,6 +92,17 @@
       if (m_ptr == null) { throw( new ConstException( "MArgsRhinoDimRadial", "SetMode" ) ); }
       // The mode int is handed to native code without any range check here.
       Module.gdj(m_ptr, mode);
+      m_bModeChosen = true;
+    }
+    /// <summary>
+    /// True if SetMode was called on this wrapper, whatever value it was given. A mode set through
+    /// another wrapper or by native code is not noticed.
+    /// </summary>
+    public bool IsModeChosen()
+    {
+      // A read-only wrapper never sees a choice, so it throws instead of answering false.
+      if (m_ptr == null) { throw( new ConstException( "MArgsRhinoDimRadial", "IsModeChosen" ) ); }
+      return m_bModeChosen;
     }
     public virtual int Mode()
     {
@@ -104,6 +133,14 @@
       // The returned OnCurve has this as owner; a null native curve gives null.
       if (rc_ptr != null) { rc = new OnCurve(rc_ptr, this); }
       return rc;
+    }
+    /// <summary>
+    /// True if a curve is already present. Also works on a read-only wrapper.
+    /// </summary>
+    public bool HasCurve()
+    {
+      // Goes through Curve() so that a derived class supplying its own curve is respected.
+      return Curve() != null;
     }
     public void SetCurve(IOnCurve crv)
     {
@@ -130,6 +167,31 @@
       Module.gds(m_ptr, b);
     }
 
+    /// <summary>
+    /// Tells which of the curve and the mode have not been supplied yet. The current interactivity
+    /// is not considered, so this can be asked before prompting is turned off.
+    /// </summary>
+    public DimRadialInputs MissingInputs()
+    {
+      if (m_ptr == null) { throw( new ConstException( "MArgsRhinoDimRadial", "MissingInputs" ) ); }
+      DimRadialInputs rc = DimRadialInputs.None;
+      if (!HasCurve()) { rc |= DimRadialInputs.Curve; }
+      if (!IsModeChosen()) { rc |= DimRadialInputs.Mode; }
+      return rc;
+    }
+
+    /// <summary>
+    /// Supplies the curve and the mode, then turns prompting off.
+    /// </summary>
+    public void SetNonInteractive(IOnCurve crv, int mode)
+    {
+      // SetCurve can reject its argument, so it goes first: on failure the mode and the
+      // interactivity are still untouched.
+      SetCurve(crv);
+      SetMode(mode);
+      SetIsInteractive(false);
+    }
+
     public void __dtor()
     {
       GC.SuppressFinalize(this);
